WriteToPLC cannot be trusted when a slot write goes wrong. If the PLC refuses the data, the caller gets false with an empty message, and the local block buffer already holds values the PLC never took, so a later write can send them. A part number longer than its field is silently cut and the write still counts as a success, although the slot then holds a different number. Make the write all or nothing: true only when the whole part is stored; otherwise false with a readable reason and the local buffers as they were. Refuse part numbers that do not fit. Successful writes must send the same bytes as today.

WriteToPLC has two jobs. With no part bound it clears the slot, and with a part bound it packs the part number and the parameters and sends everything in one WriteBytes call. In both cases it prepares the data directly in PLCBlock.Datas, which is also the local picture of what the PLC holds. That double use is the root of most of the trouble: the picture is changed first, and only then is the PLC asked whether it accepts the change.

The clearing branch shows it most plainly. It calls SetDatas with a zero array and then returns whatever WriteBytes returns. If that is false, the local block says the slot is empty while the PLC probably still holds the old part. The branch for a bound part has the same flaw, spread over more steps: the part-number field, each parameter's own buffer and the block buffer are all overwritten before the final call.

This matters for later writes, not just for tidiness. The parameter loop skips any parameter whose PLCSubItem is null, so those positions go out with whatever the block buffer contains. After a failed clear they contain zeros that never came from the PLC. After a failed write of one part, they can contain that part's values, which then travel along with the next part. An exception halfway through the parameters leaves a similar mixture.

The second fault is the message. Msg starts as an empty string and only the exception path gives it a text. A plain false from WriteBytes therefore reaches the caller with nothing in Msg. I know that the form code which empties a slot calls SetPart(null), then WriteToPLC, and tests the result with an error variable in hand; it probably shows that text to the operator, who then sees a blank reason.

The third fault is the part number. The copying loop walks the length of PartNoItem.Datas and takes a byte from the part number while there is one, so anything beyond the field is dropped without a word. The part manager checks each slot and loads the number it reads back. A cut number is not the number of the bound part, so the reading side probably takes it for an unknown part and creates a record for it. Returning true in that case is wrong.

One way out is to keep packing in place, take a snapshot beforehand and put it back on every failure path. I prefer the reverse: build a separate image of the block, send that, and let the local buffers take it over only after WriteBytes returns true. The block buffer then needs no rollback at all, and an exception during packing cannot damage it, because nothing has touched it yet.

The image has to start as a copy of PLCBlock.Datas and not as zeros. Positions belonging to skipped parameters are sent with the bytes from the block buffer today, and the PLC may rely on them, so a successful write must go on sending the same content. Only the part-number field is cleared in the image before the number is copied in, which gives the same zero fill that the loop gives now.

The parameters need one extra step. SetLocalDoubleValue encodes into the subitem's own buffer, and I want to go on using it, both with and without the tank ID, because it owns the number format. So for each parameter I remember the subitem's bytes, let it encode, copy the result into the image, and put the old bytes back in a finally block. After packing, every subitem buffer is as it was, whether the encoding succeeds or throws. This assumes that encoding does not change the length of Datas and that the subitem keeps no second copy of the value; both are probably so, but should be checked in the subitem class.

Once the PLC accepts the image, the local side has to end up where it does today. For a bound part that means copying the image into PLCBlock.Datas, into PartNoItem.Datas and into the buffer of each bound parameter. I keep copying in place there, because that is how the block buffer is filled now. In the clearing branch I keep SetDatas, merely moved behind the write, since that call may do more than fill the array.

Take a 20-byte part-number field and a 24-byte number, ABCDEFGHIJKLMNOPQRSTUVWX at one byte per character. The present loop stores ABCDEFGHIJKLMNOPQRST, and if WriteBytes succeeds the caller gets true. With the new check the used length is 24, which is greater than 20, so nothing is sent, the result is false and Msg names the number and both lengths. A 4-byte number gives 4 bytes followed by 16 zeros before and after.

Now take a clear that the PLC refuses, in a block whose buffer holds 41 42 at some position. At present the buffer reads 00 00 afterwards, the result is false and Msg is empty. With the new order the buffer still reads 41 42, the result is false and Msg says that the write for that slot number failed. If a part is bound later and that position belongs to a skipped parameter, 41 42 goes out, not zeros.

The boundary of the length check deserves care. A number of exactly 20 bytes still fits and must go through, so the comparison is strictly greater than. I count bytes and not characters, as the field is measured in bytes. I also ignore NUL bytes at the end, in case StrToBytes pads its result: cutting those loses nothing, and a write that stores the full number today should not start to fail.

Callers notice three things: an overlong number is refused where it used to be cut, a refused write carries a text, and the local buffers keep their content after a failure. The signature stays, and exceptions are still caught and logged in the same handler. I also log the two new failure texts through the existing logger at the same level as the exception. What the PLC itself contains after a refused write is outside this method's control, so I promise only that the local side is unchanged.

Tests should use a PLC stand-in whose WriteBytes can be told to return false or to throw. For both branches they should compare the block, part-number and parameter buffers before and after a failure, and require a non-empty Msg. For success they should pin the sent bytes, including a skipped parameter's position, and check that the local buffers match them. Numbers one byte below, exactly at and one byte above the field length cover the refusal, and the last of these must cause no WriteBytes call at all.

@@ -3,9 +3,9 @@
  * and the process parameters that go with it. SetPart links a PartNoData to the slot in both
  * directions and binds each parameter to the block subitem of the same name. CheckPLC reads the
  * slot's block and part number. LoadPLCData copies the parameter values from that buffer into the
- * part and saves it. WriteToPLC packs the part number and local values back into the buffer and
- * writes it in one call. PartNoMgr creates the slots and fills PLCBlock, PLCBlockItem and
- * PartNoItem.
+ * part and saves it. WriteToPLC packs the part number and local values into a separate image of
+ * the block and writes it in one call; the local buffers take the image over only after the PLC
+ * has accepted it. PartNoMgr creates the slots and fills PLCBlock, PLCBlockItem and PartNoItem.
  */
 using System;
 using System.Text;
@@ -155,6 +155,9 @@
 
         /// <summary>
         /// 写数据到PLC料号区，一次写一个位置的所有参数
+        /// Returns true only when the PLC has accepted the whole slot. Otherwise Msg holds the
+        /// reason and the local buffers keep the bytes they had before the call. A part number
+        /// that does not fit into its field is refused without writing anything.
         /// </summary>
         /// <returns></returns>
         public bool WriteToPLC(out string Msg)
@@ -162,32 +165,37 @@
             Msg = "";
             try
             {
-                // With no part bound, the whole slot is zeroed and written, which clears the part
-                // number and every parameter.
+                // With no part bound, zeros are written over the whole slot, which clears the part
+                // number and every parameter. The local buffer follows once the PLC has taken them.
                 if (_Part == null)
                 {
                     //清空此位置
-                    PLCBlock.SetDatas(new byte[PLCBlock.Datas.Length]);
-                    return PLCBlock.PLC.WriteBytes("Part" + Index.ToString(), PLCBlock.StartAddr, PLCBlock.Datas);
+                    byte[] empty = new byte[PLCBlock.Datas.Length];
+                    if (!SendImage(empty, out Msg)) return false;
+
+                    PLCBlock.SetDatas(empty);
+                    return true;
                 }
 
                 //料号
                 byte[] partbytes = ByteUtils.StrToBytes(_Part.PartNo);
-                // Copies the part-number bytes into the fixed-width field; longer strings are cut
-                // off and the rest is zero-filled. Example: 4 bytes in a 20-byte field leave 16
-                // zero bytes.
-                for (int i = 0; i < PartNoItem.Datas.Length; i++)
-                {
-                    if (i < partbytes.Length)
-                        PartNoItem.Datas[i] = partbytes[i];
-                    else
-                    {
-                        PartNoItem.Datas[i] = 0;
-                    }
-                }
-                // Subitem buffers are copied into the block buffer at their ByteIndex, so all
-                // fields go out in a single WriteBytes call.
-                Array.Copy(PartNoItem.Datas, 0, PLCBlock.Datas, PartNoItem.ByteIndex, PartNoItem.Datas.Length);
+                // A number that does not fit is refused, because a cut one would be read back from
+                // the slot as a different part.
+                int used = GetUsedLength(partbytes);
+                if (used > PartNoItem.Datas.Length)
+                {
+                    Msg = string.Format("料号[{0}]占{1}字节,超过PLC料号区长度{2}字节", _Part.PartNo, used, PartNoItem.Datas.Length);
+                    logger.Debug(Msg);
+                    return false;
+                }
+
+                // The image starts as a copy of the block buffer. The part-number field is cleared
+                // first, so a short number is zero-filled. Example: 4 bytes in a 20-byte field
+                // leave 16 zero bytes.
+                byte[] image = new byte[PLCBlock.Datas.Length];
+                Array.Copy(PLCBlock.Datas, 0, image, 0, image.Length);
+                Array.Clear(image, PartNoItem.ByteIndex, PartNoItem.Datas.Length);
+                Array.Copy(partbytes, 0, image, PartNoItem.ByteIndex, used);
 
                 //参数
                 foreach (PartParamData cfgdata in _Part.PartParams)
@@ -196,19 +204,15 @@
                     if (cfgdata.PLCSubItem == null)
                         continue;
 
-                    if (cfgdata.Config.TankType == null)
-                        cfgdata.PLCSubItem.SetLocalDoubleValue(cfgdata.LocalValue);
-                    else
-                    {
-                        int tankId = cfgdata.Config.TankType.ID;
-                        cfgdata.PLCSubItem.SetLocalDoubleValue(tankId, cfgdata.LocalValue, cfgdata.Config.Formatpoint);
-                    }
-
                     //一起写入
-                    Array.Copy(cfgdata.PLCSubItem.Datas, 0, PLCBlock.Datas, cfgdata.PLCSubItem.ByteIndex, cfgdata.PLCSubItem.Datas.Length);
-                }
-
-                return PLCBlock.PLC.WriteBytes("Part" + Index.ToString(), PLCBlock.StartAddr, PLCBlock.Datas);
+                    PackParam(cfgdata, image);
+                }
+
+                // All fields go out in a single WriteBytes call.
+                if (!SendImage(image, out Msg)) return false;
+
+                TakeOverImage(image);
+                return true;
             }
             catch (Exception err)
             {
@@ -220,6 +224,71 @@
         }
 
         /// <summary>
+        /// Number of bytes up to the last one that is not NUL; NUL bytes at the end are padding.
+        /// </summary>
+        private static int GetUsedLength(byte[] bytes)
+        {
+            int used = bytes.Length;
+            while (used > 0 && bytes[used - 1] == 0) used--;
+            return used;
+        }
+
+        /// <summary>
+        /// Writes a complete block image to this slot. Msg is filled when the PLC refuses it.
+        /// </summary>
+        private bool SendImage(byte[] image, out string Msg)
+        {
+            Msg = "";
+            if (PLCBlock.PLC.WriteBytes("Part" + Index.ToString(), PLCBlock.StartAddr, image)) return true;
+
+            Msg = string.Format("位置[{0}]写入PLC失败", Index);
+            logger.Debug(Msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes the local value of a bound parameter into the image. The subitem encodes into
+        /// its own buffer, so the bytes it held are put back afterwards.
+        /// </summary>
+        private void PackParam(PartParamData cfgdata, byte[] image)
+        {
+            byte[] held = new byte[cfgdata.PLCSubItem.Datas.Length];
+            Array.Copy(cfgdata.PLCSubItem.Datas, 0, held, 0, held.Length);
+            try
+            {
+                if (cfgdata.Config.TankType == null)
+                    cfgdata.PLCSubItem.SetLocalDoubleValue(cfgdata.LocalValue);
+                else
+                {
+                    int tankId = cfgdata.Config.TankType.ID;
+                    cfgdata.PLCSubItem.SetLocalDoubleValue(tankId, cfgdata.LocalValue, cfgdata.Config.Formatpoint);
+                }
+
+                Array.Copy(cfgdata.PLCSubItem.Datas, 0, image, cfgdata.PLCSubItem.ByteIndex, cfgdata.PLCSubItem.Datas.Length);
+            }
+            finally
+            {
+                Array.Copy(held, 0, cfgdata.PLCSubItem.Datas, 0, held.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies an image the PLC has accepted into the block, part-number and parameter buffers.
+        /// </summary>
+        private void TakeOverImage(byte[] image)
+        {
+            Array.Copy(image, 0, PLCBlock.Datas, 0, image.Length);
+            Array.Copy(image, PartNoItem.ByteIndex, PartNoItem.Datas, 0, PartNoItem.Datas.Length);
+            foreach (PartParamData cfgdata in _Part.PartParams)
+            {
+                if (cfgdata.PLCSubItem == null)
+                    continue;
+
+                Array.Copy(image, cfgdata.PLCSubItem.ByteIndex, cfgdata.PLCSubItem.Datas, 0, cfgdata.PLCSubItem.Datas.Length);
+            }
+        }
+
+        /// <summary>
         /// 此位置的生产流程
         /// </summary>
         public AppData.Flow.PlatingRoute Route
